The log helpers can only give the path of today's folder, and only by creating it and overwriting the one shared log folder value. There is no way to find where the ships, alarm or data logs for an earlier day were written. Viewing or collecting older logs needs a read-only lookup by category and date. The lookup should not create folders or change the current log folder.

Today every way of getting a dated log path goes through one of the three parameterless setters. SetDefaultLogFolder, SetShipsLogFolder and SetAlarmsLogFolder each take DateTime.Now and format it with "ddMMMyyyy". Each appends the result to a fixed category path under Rensania_Config.commonFolder, assigns that to the shared static logFolder and creates the directory. Callers already work around the shared field. They call SetShipsLogFolder, read LogObject.LogFolder, then call SetAlarmsLogFolder, and Form1 reads it again. So reading a path always has the side effect of retargeting LogFolder and creating a folder. And the date is always "now", which leaves no way to reach an earlier day's logs.

I want a pure function that takes a category and a DateTime and returns the folder path. It should not touch the disk or logFolder. One option is to add a date parameter to each setter, but the setters' whole job is to set and create. Asking them for yesterday's folder would make LogFolder point at a past day and create an empty directory if none was written, which is wrong for a viewer. Three separate getters would repeat the same three category strings a second time. So I add a small public enum for the three categories and one static method that switches on it. Ships maps to "Ships Log Files", Alarms to "Alarm Log Files" and Data to "MD33 Data Log Files", the same strings the setters use. The method then joins commonFolder, "\\myGarvoLor_files\\log files\\", the subfolder and date.ToString("ddMMMyyyy"). A value outside the enum throws ArgumentOutOfRangeException rather than quietly falling back to one category. I leave the setters untouched, so everything they do and every caller that uses them stays exactly as it is.

Some edge cases. The time part of the DateTime is ignored by the format, so any moment of a day gives that day's folder. The month abbreviation still follows the current culture, as in the setters. Paths match what the setters wrote on the same machine, but a folder written under a different culture setting will not be found. The method does not check existence, so a caller looking up a day with no logs gets a path that may not exist. The caller has to test that itself, probably with Directory.Exists. Rensania_Config.commonFolder is read at call time, as the setters do.

Take an en-US machine and 3 March 2024. Before this change, the only route to a ships path is SetShipsLogFolder, which gives today's date regardless, creates it, and leaves LogFolder pointing there. After it, asking for the Ships category on that date returns commonFolder followed by "\myGarvoLor_files\log files\Ships Log Files\03Mar2024". LogFolder keeps whatever value it had, which is null if no setter has run yet. Asking for Alarms with DateTime.Now returns the same string SetAlarmsLogFolder would assign that day.

A test should check three things. For each category and a fixed date, the returned path must equal what the matching setter would build on that date under the same culture. Calling the new method must leave LogFolder unchanged and create no directory. An undefined enum value cast from an integer must throw.

@@ -17,6 +17,14 @@
 		public LogObject()
 		{
 		}
+
+        // Categories of dated log folder kept under Rensania_Config.commonFolder.
+        public enum LogCategory
+        {
+            Data,
+            Ships,
+            Alarms
+        }
 
 		public static void SetDefaultLogFolder()
 		{
@@ -123,6 +131,30 @@
 			}
 		}
 
+        // Returns the dated folder for the given category and day without creating it and
+        // without changing LogFolder, so logs from earlier days can be located. The folder
+        // name uses the same culture-dependent "ddMMMyyyy" format as the setters above.
+        public static string GetLogFolder(LogCategory category, DateTime date)
+        {
+            string subFolder;
+            switch (category)
+            {
+                case LogCategory.Data:
+                    subFolder = "MD33 Data Log Files";
+                    break;
+                case LogCategory.Ships:
+                    subFolder = "Ships Log Files";
+                    break;
+                case LogCategory.Alarms:
+                    subFolder = "Alarm Log Files";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+
+            return Rensania_Config.commonFolder + "\\myGarvoLor_files\\log files\\" + subFolder + "\\" + date.ToString("ddMMMyyyy");
+        }
+
 		public static string LogFolder
 		{
 			get {return logFolder;}
